Contour ends reach the word art effects exactly as the caller supplied them, although an effect is promised the index of each contour's last vertex. A caller that counts ends one past the contour, such as 4 for a plain four-corner quad, makes the effect walk onto a vertex that does not exist, or onto the first vertex of the next contour. Mesh creation should work with such input and treat every contour as covering its own vertices only. Ends that are already correct must give the same mesh as today, and the caller's array must stay untouched. The comments should state what is accepted.

GetMeshInfo chooses an effect object and passes every argument straight to CreateEffect, including outlineContours. The comment on the abstract method says implementations receive inclusive contour end indices, and the parameter comment on GetMeshInfo says each entry is the index of a contour's last vertex. Nothing between those two statements makes them true. If a caller counts differently, the effect is handed a wrong boundary and has no sign that anything is off.

The confusion is easy to fall into, because "end" can mean the last vertex or the position after it. The rich text path passes one contour with the single end 4. If its vertex array holds the four corners of a rectangle, which is probably the case but still has to be checked, the inclusive end is 3, and 4 is one past the array. An effect that takes the comment at its word and runs up to and including the end then reads originalVertices[4] and fails with an index error. If the array holds a fifth, closing vertex, 4 is correct and must be left as it is.

The vertex count tells the two cases apart. The last contour ends at the last vertex, so under the inclusive reading its end is originalVertices.Length - 1. A final end equal to originalVertices.Length can never be a valid index, and it is exactly what one-past counting produces. So I compare the entry at contoursCount - 1 with the vertex count, and when they match I move all the contour ends back by one. Any other value is passed through untouched.

The simpler idea is to clamp each end to the last valid index. That repairs a single quad but not several contours. Take eight vertices and ends { 4, 8 }: clamping gives { 4, 7 }, so the first contour still claims vertex 4, which belongs to the second, and the outline joins two shapes without any error. Shifting the whole set gives { 3, 7 }, which is right for both. Correcting only the rich text call is the other option, but GetMeshInfo is the common entry to the effects, and settling the convention there means no effect has to guess.

With values: for four vertices, one contour and ends { 4 }, the effect receives { 4 } today and will receive { 3 }. For eight vertices and ends { 3, 7 }, the final entry 7 differs from 8, so the effect receives the very same array as now. The same holds for five vertices and { 4 }. Correct input therefore costs one comparison and no allocation.

The shift works on a clone, because the array belongs to the caller, who may keep it with the glyph data and pass it again. Lowering the entries in place would be harmful there: another reader of that array would suddenly see different ends. The clone keeps the original length, and only the first contoursCount entries change, so any spare entries behind them stay as supplied.

Two edge cases need care. A glyph without contours, such as a space, has a count of zero, and looking at entry contoursCount - 1 would then fail, so the array goes through before either array is touched. A count larger than the array is likewise passed on, leaving that mismatch to the effect as it is now. An end further out than one past the last vertex is not a counting convention but broken data; I do not want to disguise it, so it also goes on unchanged.

The comments have to follow: the one on CreateEffect can now explain why its ends are inclusive, and the one on GetMeshInfo should say that both ways of counting are accepted. A test should pin down that { 4 } on four vertices becomes { 3 }, that { 4, 8 } on eight becomes { 3, 7 }, that { 3, 7 } on eight arrives as the same array instance, that a zero count passes through, and that the caller's array holds its old values after a shift.

@@ -3,6 +3,8 @@
  * WordArtEffect.GetMeshInfo picks WordArtNoneEffect for WordArtGlyphType.None and
  * WordArtStyleCommon for every other type, then calls its CreateEffect. WordArtBase declares that
  * call and gives subclasses in-place helpers for vertex depth and triangle indices.
+ * Before the call GetMeshInfo brings contour ends that are counted one past the contour into the
+ * inclusive form that the effects work with.
  */
 using PriviZo.FlyingText3D.Triangulation;
 using UnityEngine;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Implementations receive the front mesh, its vertices already converted to Vector3, and
-        /// the inclusive contour end indices.
+        /// the inclusive contour end indices: each entry is the index of the contour's last vertex.
+        /// GetMeshInfo has already shifted ends that were counted one past the contour, so
+        /// implementations need no correction of their own.
         /// </summary>
         public abstract WordMesh CreateEffect(bool haveEdge, float outlineWidth,
             int contoursCount,
@@ -73,7 +77,10 @@
         /// 创建对象，获取数据
         /// </summary>
         /// <param name="contoursCount">一共几个轮廓，有几个闭包</param>
-        /// <param name="outlineContours">每个轮廓最后一个顶点在 vertices 中的下标</param>
+        /// <param name="outlineContours">
+        /// 每个轮廓最后一个顶点在 vertices 中的下标
+        /// 也可以统一传最后一个顶点的后一位（此时最后一个轮廓的值等于顶点总数），数组本身不会被修改
+        /// </param>
         public static WordMesh GetMeshInfo(WordArtGlyphType glyphType, bool haveEdge, float outlineWidth, int contoursCount, int[] outlineContours, PriviZo.FlyingText3D.Triangulation.Mesh meshFront, Vector3[] originalVertices)
         {
             WordArtBase wordArtBase = null;
@@ -85,7 +92,36 @@
             {
                 wordArtBase = new WordArtStyleCommon();
             }
-            return wordArtBase.CreateEffect(haveEdge, outlineWidth, contoursCount, outlineContours, meshFront, originalVertices, glyphType);
+            int[] inclusiveContours = ToInclusiveContours(contoursCount, outlineContours, originalVertices);
+            return wordArtBase.CreateEffect(haveEdge, outlineWidth, contoursCount, inclusiveContours, meshFront, originalVertices, glyphType);
+        }
+
+        /// <summary>
+        /// Returns the contour ends in inclusive form. With 8 vertices, {4,8} becomes {3,7} in a new
+        /// array, while {3,7} is already inclusive and is returned as it is.
+        /// </summary>
+        private static int[] ToInclusiveContours(int contoursCount, int[] outlineContours, Vector3[] originalVertices)
+        {
+            // No contours (a space, for example), or a count that does not fit: nothing to judge by.
+            if (contoursCount < 1 || contoursCount > outlineContours.Length)
+            {
+                return outlineContours;
+            }
+
+            // The vertex count is never a valid index, so a final end equal to it means that
+            // all ends are counted one past their contour.
+            if (outlineContours[contoursCount - 1] != originalVertices.Length)
+            {
+                return outlineContours;
+            }
+
+            // The array belongs to the caller, so shift a copy.
+            int[] inclusiveContours = (int[])outlineContours.Clone();
+            for (int i = 0; i < contoursCount; i++)
+            {
+                inclusiveContours[i] -= 1;
+            }
+            return inclusiveContours;
         }
     }
 }
